When the ID check in the verify dialog fails, the only feedback is a popup. Once it is dismissed, the dialog holds no trace that the current entry was rejected or how many checks have failed, so a view has nothing to bind an inline hint to. Let the dialog's view model report whether the current entry has just been rejected, dropping that mark when the entry changes, the check passes or the dialog is cleaned up. It should also report a running count of failed checks, and let a caller turn the popup off. By default the popup still appears as today.

The OK handler asks the child for a verdict through VerifyCurrentId and keeps it in ret. On success it sets DialogResultValue, which is how the dialog learns that it can close. On failure it picks a FailedType from VerifyIdType, calls PopupMsg and returns. That is the whole failure path: the outcome lives in a local variable and a popup, and both are gone as soon as the user dismisses the message.

The view model therefore cannot answer a simple question after the popup closes: is the ID now in the dialog the one that was just refused? A view that wants to draw a red frame or a short hint beside the input has no property to bind to. A caller that finds a popup on top of a dialog too heavy has no way to avoid it either, because the PopupMsg call is unconditional inside the failure branch.

I want three small things that belong together. HasIdMismatch says that the latest check failed and the child has reported no change since. FailedVerifyCount says how many checks have failed in this view model. ShowMismatchPopup is a switch that is true from the start. The first two have private setters, since only the OK handler, the data-change handling and Cleanup should decide them; the third is publicly settable, because it is the caller's choice.

The count is not decoration. Suppose the popup is off and the user clicks OK twice on the same wrong ID. HasIdMismatch is already true at the second click, and Set raises no change notification when the value is equal, so a view bound to that flag alone would stay perfectly still and the click would look ignored. FailedVerifyCount moves from 1 to 2 and does notify, which gives a view something to react to. That is why turning the popup off is only reasonable if the count exists as well.

I considered disabling OK after a rejection until the input changes, since the command already has CanVerifyId as its condition. I am leaving that alone. A failed check might be worth repeating with the same text, for instance when the child reads from a connected device, and blocking OK would then strand the user. It would also change what every present dialog does, whereas plain state that nobody binds to yet changes nothing on screen.

I also considered exposing the mismatch text itself for inline display. The text is chosen inside PopupMsg from an integer that ORs the verify type with the mismatch kind, and I would have to guess how that lookup works to repeat it here. A flag and a count are enough for a view to show its own wording, and the popup keeps the texts it has now, because the same integer goes into the same call.

The mark has to go away at the right moment. OnDataChanged is the existing signal that something in the child has changed, and it already refreshes the OK button, so clearing HasIdMismatch there fits its purpose. The event probably fires for any change in the child and not only for the ID text; in that case the mark may drop a little early, which I prefer to a stale accusation against an entry that has since been corrected. The count is not reset there, as it describes the dialog's run and not a single entry.

Order matters in the failure path. PopupMsg probably blocks until the user answers, so both values are set before it is called. The dialog behind the popup then already carries the mark while the message is open, and anything that happens after the popup closes starts from settled state. If the child raises DataChanged while it is verifying, that happens before ret is known, so the mark set afterwards still stands.

Take a dialog for SetIdType.PLCId in which a wrong ID is entered and OK is clicked twice. Today that gives two popups with the PLCIdMismatch kind, and nothing else in the view model differs between before and after. With the new code the first click gives FailedVerifyCount 1, HasIdMismatch true and the popup; the second gives FailedVerifyCount 2, HasIdMismatch still true and the popup again. With ShowMismatchPopup set to false the numbers are identical and PopupMsg is never reached.

Continue that example: the user corrects the ID and the child raises DataChanged, so HasIdMismatch becomes false while FailedVerifyCount stays 2. OK now succeeds and DialogResultValue becomes true, exactly as it does today. The success path clears the mark too, because a retry with unchanged input can pass without any DataChanged in between, and a dialog closing with true should not still claim a mismatch.

Cleanup needs a line of its own. It detaches OnDataChanged and drops IdVm, so after that point nothing else would ever clear the mark. The dialog's code-behind calls Cleanup on this view model, and I let it reset HasIdMismatch there but leave FailedVerifyCount alone, so whoever opened the dialog can still read how many checks failed. The validators that construct this view model pass the same arguments as before and, as the switch starts at true, keep the popup without touching anything. The header comment says that failure shows a mismatch message, which is no longer the full story, so it has to mention the mark, the count and the switch.

Tests would need a child whose verdict can be scripted; the protected setter on IdVm probably makes that possible through a derived class, though the event hookup has to be arranged as well. They should pin down that a failure raises the count by one and sets the mark, that a second failure notifies through the count, that DataChanged clears only the mark, that success clears the mark and still yields true, that Cleanup keeps the count, and that the popup appears by default and stays away when the switch is off.

@@ -2,7 +2,9 @@
  * Dialog view model for checking an ID before going on. It wraps either a ProjectIdSetVm built
  * from a device object or a PLCIdSetVm built from an already connected device, both in Verify
  * view. OK stays enabled only while the child's CanUpdateId holds, and clicking it asks the child
- * to verify the current ID. Success closes the dialog with true; failure shows a mismatch message.
+ * to verify the current ID. Success closes the dialog with true. Failure is counted and marked as a
+ * mismatch until the child's data changes, and a mismatch message pops up unless the caller has
+ * turned that popup off.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.DeviceObject;
@@ -19,6 +21,8 @@
     {
         private bool? _dialogResultValue;
         private RelayCommand _onBtnOKClickCommand;
+        private bool _hasIdMismatch;
+        private int _failedVerifyCount;
 
         protected VerifyIdDlgVm()
         {
@@ -69,6 +73,32 @@
             set { Set(ref _dialogResultValue, value); }
         }
 
+        /// <summary>
+        /// True after a failed check, until the child reports changed data, a check succeeds or the
+        /// view model is cleaned up. Meant for an inline hint in the view.
+        /// </summary>
+        public bool HasIdMismatch
+        {
+            get { return _hasIdMismatch; }
+            private set { Set(ref _hasIdMismatch, value); }
+        }
+
+        /// <summary>
+        /// Number of failed checks in this view model. It also changes when the same ID fails again,
+        /// where HasIdMismatch just stays true, and it can still be read after Cleanup.
+        /// </summary>
+        public int FailedVerifyCount
+        {
+            get { return _failedVerifyCount; }
+            private set { Set(ref _failedVerifyCount, value); }
+        }
+
+        /// <summary>
+        /// Whether a failed check pops up the mismatch message. Turn it off when the mismatch is
+        /// shown in another way, for example through HasIdMismatch and FailedVerifyCount.
+        /// </summary>
+        public bool ShowMismatchPopup { get; set; } = true;
+
         public RelayCommand OnBtnOKClickCommand
         {
             get
@@ -101,18 +131,37 @@
             var ret = IdVm.VerifyCurrentId();
             if (!ret)
             {
-                // The popup code ORs the verify type with the matching mismatch kind, so PLC ID
-                // and project ID failures get their own texts.
-                var type = VerifyIdType.Equals(SetIdType.PLCId) ?
-                    FailedType.PLCIdMismatch : FailedType.ProjectIdMismatch;
-                PopupMsg<FailedMsgType>((int)VerifyIdType | (int)type);
+                OnVerifyFailed();
                 return;
             }
+            HasIdMismatch = false;
             DialogResultValue = ret;
+        }
+
+        void OnVerifyFailed()
+        {
+            // Set before the popup, so the dialog behind it already reflects the failure.
+            FailedVerifyCount++;
+            HasIdMismatch = true;
+            if (ShowMismatchPopup)
+            {
+                PopupIdMismatch();
+            }
+        }
+
+        void PopupIdMismatch()
+        {
+            // The popup code ORs the verify type with the matching mismatch kind, so PLC ID
+            // and project ID failures get their own texts.
+            var type = VerifyIdType.Equals(SetIdType.PLCId) ?
+                FailedType.PLCIdMismatch : FailedType.ProjectIdMismatch;
+            PopupMsg<FailedMsgType>((int)VerifyIdType | (int)type);
         }
 
         void OnDataChanged(object sender, EventArgs e)
         {
+            // The rejected entry is no longer the current one.
+            HasIdMismatch = false;
             UpdateOKBtnStatus();
         }
 
@@ -130,6 +179,9 @@
                 IdVm.DataChanged -= OnDataChanged;
                 IdVm.Cleanup();
                 IdVm = null;
+                // No child is left to report a change, so the mark is dropped here. The count stays
+                // readable for the caller.
+                HasIdMismatch = false;
             }
             base.Cleanup();
         }
